Today the only way to get a hash wrapper is to have it create the native hash or duplicate an existing wrapper. Code that already holds a raw native hash handle has no supported way to hand it over. That covers a handle from another interop layer or a library that returns a bare handle. Such a handle cannot be destroyed automatically, and it cannot be tied to its provider context. Callers should be able to pass a raw hash handle plus the provider it was created on and get back a wrapper that owns the hash. The wrapper should keep the provider alive and follow the same return-code convention as the existing creators.

The wrapper pairs two things: the native hash handle kept in the base `handle`, and a counted reference to the provider kept in `provhandle`. Both are filled only inside the class. `CryptCreateHash` gets the handle from the native call through the out parameter and then calls `AddRef(hProv)`. `CryptDuplicateHash` copies the source's `provhandle` and bumps the context's count. The public constructor leaves both at zero, and nothing outside the class can set either one. So a caller holding a bare `IntPtr` hash has no route into this type. It also cannot use the rest of the program that takes the wrapper, such as `CCryptHash.Attach(HCRYPTHASH, bool)` or `HCRYPTKEY.CryptDeriveKey`.

I want a static creator that adopts an existing native hash handle. It should take the provider the hash was created on and return a wrapper that behaves exactly like one from `CryptCreateHash`. I'll call it `AttachHash`, with the signature `(HCRYPTPROV hProv, IntPtr hHash, out HCRYPTHASH phHash)` and an `Int32` return. That keeps the convention the other creators use: 0 on success, an HRESULT otherwise. Callers that already check `hr` keep the same pattern.

The core work mirrors `CryptCreateHash`. The wrapper is allocated first, outside any constrained region, because allocation can fail and that must happen before ownership moves. Then, in the finally block of a prepared constrained region, I call `SetHandle(hHash)` and `AddRef(hProv)` back to back, and also assign `phHash` there. A thread abort cannot land between taking ownership of the hash and recording the provider reference. If that happened, the wrapper would destroy the hash but never release, or over-release, the provider. `SetHandle` is protected on `CriticalHandle`, but a static member of `HCRYPTHASH` may call it through an `HCRYPTHASH` instance, so no extra accessor is needed.

Ownership has to be stated precisely. The wrapper owns the native hash only when the call returns 0. On any failure the caller still owns `hHash` and must destroy it themselves. That is why the input checks run before the wrapper is even constructed. If the wrapper were built and the handle set before a check failed, the finalizer would destroy a hash the caller still believes is theirs.

Some inputs can never work. A zero `hHash` would produce a wrapper whose `IsInvalid` is true, so `ReleaseHandle` would never run and the provider reference taken by `AddRef` would leak. A null, invalid or closed `hProv` cannot give a usable reference. This is the same combination `CCryptHash` tests before duplicating. For these cases the method sets `phHash` to null and returns `E_INVALIDARG`. The existing creators return only values derived from the last error, and there is no last error here, so I add a private constant holding the standard `0x80070057` HRESULT. I don't try to check that the hash really belongs to `hProv`. CryptoAPI offers no cheap query for that, so the documentation states it as the caller's obligation.

Nothing else in the class changes behaviour. `ReleaseHandle` already destroys the hash and then releases `provhandle`, which is exactly right for an adopted handle holding one provider reference. `CryptDuplicateHash` on an adopted wrapper works as well, since `provhandle` is set. The header comment does need mending. It currently says every static creator calls the native function and that failure codes come from the thread's last error. Neither holds for the new method, so I describe adoption and the invalid-argument code there.

Two examples show the outcome. Today, a caller with a raw handle such as 0x1234 and a live provider cannot produce a wrapper at all. With the new method the call returns 0, and `phHash.IsInvalid` is false. On release the hash is destroyed, then the provider context is released once, balancing the `AddRef` taken at adoption. If the caller passes `IntPtr.Zero` for the hash, the call returns `E_INVALIDARG` (-2147024809 as a signed `Int32`) and `phHash` is null. No provider reference is taken and nothing is left for a finalizer to clean up.

A test should cover several cases. Adopting a freshly created native hash with its provider should return 0. The caller's own provider handle is then disposed first. Hashing should still work through the adopted wrapper, which shows the provider reference keeps the context alive. Zero-handle, null-provider and closed-provider inputs should each return `E_INVALIDARG` with a null out value. Duplicating an adopted wrapper and disposing both copies should finish without the release reporting failure.

@@ -2,9 +2,11 @@
  * Wraps a native CryptoAPI hash handle in a CriticalHandle, so the hash is destroyed when the
  * wrapper is released, and ties the hash's lifetime to the provider context it came from. The
  * static creators call the native function, and on success record a counted reference to the
- * provider in the new wrapper. ReleaseHandle later destroys the hash and then drops that provider
- * reference. The creators return 0 on success, or a code derived from the thread's last error on
- * failure.
+ * provider in the new wrapper. AttachHash instead adopts a native hash handle the caller already
+ * holds, recording the same provider reference. ReleaseHandle later destroys the hash and then
+ * drops that provider reference. The creators return 0 on success, or a code derived from the
+ * thread's last error on failure; AttachHash returns E_INVALIDARG when its arguments cannot be
+ * adopted.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,6 +26,11 @@
         /// creator succeeds and is released in ReleaseHandle.
         /// </summary>
         IntPtr provhandle;
+
+        /// <summary>
+        /// HRESULT returned by AttachHash when the hash or provider handle cannot be adopted.
+        /// </summary>
+        const Int32 E_INVALIDARG = unchecked((Int32)0x80070057);
 
         public HCRYPTHASH()
             : base(IntPtr.Zero)
@@ -108,5 +115,34 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Adopts a native hash handle obtained elsewhere, so that it is destroyed when the new
+        /// wrapper is released. hProv must be the provider the hash was created on; the wrapper
+        /// takes its own reference on it. Ownership of hHash passes to the wrapper only when 0 is
+        /// returned; otherwise the caller still owns hHash and phHash is null.
+        /// </summary>
+        public static Int32 AttachHash(HCRYPTPROV hProv, IntPtr hHash, out HCRYPTHASH phHash)
+        {
+            phHash = null;
+            if (IntPtr.Zero == hHash || hProv == null || hProv.IsInvalid || hProv.IsClosed)
+            {
+                return E_INVALIDARG;
+            }
+
+            HCRYPTHASH wrapper = new HCRYPTHASH();
+
+            RuntimeHelpers.PrepareConstrainedRegions();
+            // Taking ownership of the hash and the provider reference happen together, so an
+            // abort cannot leave a wrapper that destroys the hash without balancing its provider.
+            try { }
+            finally
+            {
+                wrapper.SetHandle(hHash);
+                wrapper.AddRef(hProv);
+                phHash = wrapper;
+            }
+            return 0;
+        }
     }
 }
